Saving a guest's hardware profile stops at the first part that fails. If the floppy update succeeds but the BIOS or firmware update fails, memory, CPU and serial ports are never written, and the caller learns only about that one failure. Anyone editing several settings at once has to fix and resubmit part by part. Callers should be able to ask for every part to be attempted and get back a list of all failures, each labelled with the part it belongs to. Existing callers must keep today's stop-at-first-failure behaviour and messages.

SetHardwareProfile writes the container's cached settings back to the guest in a fixed order: floppy, BIOS or firmware, memory, CPU, serial ports. It does this in one long boolean expression. Each line pairs a platform test with the negation of one updater, such as `!hv3 && !UpdateFloppy(...)` or `hv3 && !UpdateFloppyV3(...)`. Because `&&` binds tighter than `||`, a line is true only when the updater for the current platform fails. Short-circuiting then skips everything after it. The existing comment describes exactly this case: on V3, a failing UpdateBIOSOrFirmware means memory, CPU and COM ports are never attempted.

That is a reasonable default, but it is the only mode. All updaters share one `errors` string passed by ref, so the caller sees whatever the failing updater wrote and nothing about the parts that were never tried. Someone who changes the memory and the serial ports together, and has a BIOS boot order the host rejects, gets one complaint about the BIOS. They have no idea whether memory would have worked. The method's job is to push a whole profile back, so being able to say "try everything and tell me what failed" belongs in this method and not in the caller.

The existing three-argument signature has to stay exactly as it is. The guest info and property-pane code probably call it through the usual Get/Set pairing, and its result and `errors` text must not change. So I keep that signature and have it forward to a new overload with the same name plus a boolean that says whether to stop at the first failure. It passes true. The container null check and the Id check live in the new overload's body, which is the old body, so the forwarding overload raises them exactly as before.

The ten-line expression cannot be reused for a mode that continues, because its short-circuiting is the stopping behaviour. I move the per-step work into a private helper, RunHardwareUpdateStep. It takes a step index, the platform flag, the container, the computer system object, the settings data object and a ref error string. A switch over the index calls either the non-V3 or the V3 updater with exactly the arguments the expression uses today, chosen by a ternary on `hv3`. The ternary evaluates only one branch, so each step still calls exactly one updater. The non-V3 updaters still receive the computer system and settings objects, and the V3 ones still receive the container or its Id. An index outside the range goes through ExceptionPolicy.RaiseException with an ArgumentOutOfRangeException and returns false, which matches how the file reports bad arguments. The memory step keeps its direct `(Memory)` cast, and the remark about that moves into the helper, because a wrongly typed cached value still throws rather than passing null.

The step order and the labels live in one static array, hardwareUpdateStepNames, declared at the top of the hardware profile region: "Floppy disk", "BIOS or firmware", "Memory", "CPU", "Serial ports". Both loops run to its length, so the count cannot drift from the labels. The helper's comment states the index mapping so the switch and the array stay in step.

In the stop-at-first-failure mode the loop passes the method's own `errors` by ref to every step and breaks at the first false, setting `result` to false. This reproduces the old expression exactly. The same steps run in the same order and the same single string is threaded through them. A step that succeeds but writes something into `errors` leaves that text in place, just as before. The failing step's text ends up in `errors`. I keep the old example about V3 and the BIOS step in the comment on this branch, because it is still true.

In the continue mode each step gets its own fresh `stepErrors`, initialised to string.Empty. A failure sets `result` to false and adds a line of the form "label: text" to a List<string>. If the updater failed without writing anything, I still want the part named, so the text becomes "update failed". The failures are kept in step order and joined with Environment.NewLine into `errors`. When everything succeeds the list is empty and string.Join gives an empty string, which matches the string.Empty that `errors` starts with. Text that a successful updater writes into its own `stepErrors` is dropped in this mode. That is deliberate: the returned text should list failures only.

I considered building the continue mode by rewriting the expression with non-short-circuiting `|` operators. That would run every updater, but they would all still write into one shared string, and each would probably overwrite or append in its own way. The result would be unreadable and would not say which part failed. Per-step strings with labels are what make the result useful.

I also considered reading the mode from the `context` argument, which SetHardwareProfile ignores today. Callers probably pass null or something unrelated there. Giving an untyped object a hidden meaning would be fragile and invisible at the call site, so an explicit boolean on a named overload is clearer.

Exceptions are not turned into failures. If an updater throws, for instance through the memory cast or a WMI error, the exception leaves SetHardwareProfile in either mode, as it does now. Catching exceptions would change what current callers observe, and that belongs to a separate decision. The `using` blocks and the lock still release on the way out, since the loops sit inside them where the expression used to be.

The `hv3` value is still computed once before the lock. I adjust its comment to talk about update steps rather than a chain, because both loops pass the same flag to every step.

Here is an example on V3. The floppy update succeeds, UpdateBIOSOrFirmware fails after writing "boot order rejected", and UpdateMemoryV3 fails after writing "not enough memory". Under the old expression, and under the new overload with the flag true, the result is false, `errors` holds whatever the BIOS updater wrote, and memory, CPU and COM ports are not attempted. With the flag false, all five steps run. The result is false, and `errors` is "BIOS or firmware: boot order rejected", a newline, then "Memory: not enough memory", while CPU and COM ports are still written. In a second example, on the older path, only UpdateCOMPorts fails and leaves its string empty. The continue mode then returns false with `errors` equal to "Serial ports: update failed".

Tests should pin down that the three-argument overload behaves exactly as the old expression did: same result, same `errors`, and no updater called after the first failure. For the new mode they should check that every step is attempted after a failure, that failures are listed in step order with their labels, that an empty failure text becomes "update failed", and that a fully successful run returns true with an empty `errors`. A wrongly typed cached "Memory" value should still throw in both modes.

@@ -98,6 +98,16 @@
       return true;
     }
     #region HOST HARDWARE PROFILE
+    // Labels for the hardware update steps run by SetHardwareProfile, in the order they are
+    // applied. When updates continue past a failed step, each failure message is prefixed with the
+    // label of its step, so the caller can tell which part of the profile was not written.
+    private static readonly string[] hardwareUpdateStepNames = {
+      "Floppy disk",
+      "BIOS or firmware",
+      "Memory",
+      "CPU",
+      "Serial ports"
+    };
     /// <summary>
     /// Fills the container with BIOS or firmware, CPU, memory, floppy and serial port settings.
     /// Returns false only when no settings data is found for container.Id; otherwise returns true,
@@ -233,10 +243,22 @@
 
     /// <summary>
     /// Writes the container's cached floppy, BIOS or firmware, memory, CPU and serial port settings
-    /// back to the guest, in that order. Returns false when any update fails, and errors carries
-    /// that update's message.
+    /// back to the guest, in that order, stopping at the first update that fails. Returns false
+    /// when any update fails, and errors carries that update's message.
     /// </summary>
     public bool SetHardwareProfile(ManagementPropertyContainer container, object context,  out string errors) {
+      return SetHardwareProfile(container, context, true, out errors);
+    }
+
+    /// <summary>
+    /// Writes the container's cached floppy, BIOS or firmware, memory, CPU and serial port settings
+    /// back to the guest, in that order. When stopOnFirstError is true, the first failing update
+    /// ends the run and errors carries its message, as in the three-argument overload. When it is
+    /// false, every update is attempted even after one fails; the result is false if any failed,
+    /// and errors lists each failure on its own line, prefixed with the name of the part that
+    /// failed.
+    /// </summary>
+    public bool SetHardwareProfile(ManagementPropertyContainer container, object context, bool stopOnFirstError, out string errors) {
       errors = string.Empty;
       if (container == null) {
         ExceptionPolicy.RaiseException(new ArgumentNullException("container"));
@@ -244,39 +266,81 @@
       if(string.IsNullOrEmpty(container.Id)) {        
         ExceptionPolicy.RaiseException(new ArgumentException("Invalid object id", "container"));
       }
-      // hv3 is computed once, so every update in the chain uses the same platform branch.
+      // hv3 is computed once, so every update step uses the same platform branch.
       bool hv3 = IsHyperV3();
       bool result = true;
       lock (container.SyncRoot) {
-        // The computer system and settings objects are passed only to the non-V3 updaters; the V3
-        // updaters take the container or its Id.
+        // The computer system and settings objects are handed to RunHardwareUpdateStep, which
+        // passes them only to the non-V3 updaters.
         using (ManagementObject vmComputerSystem = GetComputerSystem(container.Id)) {
           using (ManagementObject vmSettingsData   = GetSystemSettingsData(container.Id)) {
-            // Because && binds tighter than ||, each line is true only when the updater for the
-            // current platform fails. Short-circuiting then skips every later updater. For
-            // example, on V3, if the floppy update succeeds and UpdateBIOSOrFirmware fails,
-            // memory, CPU and COM ports are not attempted. Memory uses a direct cast rather than
-            // as, so a wrongly typed cached value throws instead of passing null.
-            if (!hv3 && !UpdateFloppy(vmComputerSystem, VirtualSystemService, container.GetCachedProperty("FloppyDisk") as string, ref errors)
-            ||  hv3 && !UpdateFloppyV3(container.Id, container.GetCachedProperty("FloppyDisk") as string, ref errors)
-            ||  !hv3 && !UpdateBIOS(vmComputerSystem, vmSettingsData, VirtualSystemService,  container.GetCachedProperty("Bios") as BIOS, ref errors)
-            ||  hv3 && !UpdateBIOSOrFirmware(container, ref errors)
-            ||  !hv3 && !UpdateMemory(vmComputerSystem, vmSettingsData, VirtualSystemService, (Memory)container.GetCachedProperty("Memory"), ref errors)
-            ||  hv3 && !UpdateMemoryV3(container.Id, (Memory)container.GetCachedProperty("Memory"), ref errors)
-            ||  !hv3 && !UpdateCPU(vmComputerSystem, vmSettingsData, VirtualSystemService, container.GetCachedProperty("CPU") as CPU, ref errors)
-            ||  hv3 && !UpdateCPUV3(container, ref errors)
-            ||  !hv3 && !UpdateCOMPorts(vmComputerSystem, vmSettingsData, VirtualSystemService, container.GetCachedProperty("SerialPorts") as SerialPort[], ref errors)
-            ||  hv3 && !UpdateCOMPortsV3(container, ref errors)
-              ) 
-            {          
-              // errors already holds the text written by the failing updater through its ref
-              // parameter.
-              result = false;
+            if(stopOnFirstError) {
+              // The steps share one errors string and the loop ends at the first failure, so later
+              // updaters are not attempted. For example, on V3, if the floppy update succeeds and
+              // UpdateBIOSOrFirmware fails, memory, CPU and COM ports are not attempted, and errors
+              // holds the text written by the failing updater through its ref parameter.
+              for(int step = 0; step < hardwareUpdateStepNames.Length; step++) {
+                if(!RunHardwareUpdateStep(step, hv3, container, vmComputerSystem, vmSettingsData, ref errors)) {
+                  result = false;
+                  break;
+                }
+              }
+            }
+            else {
+              // Every step is attempted with its own errors string. Failures are collected in step
+              // order and joined one per line; a step that fails without writing any text is still
+              // listed by name. An exception thrown by an updater still ends the run.
+              List<string> failures = new List<string>();
+              for(int step = 0; step < hardwareUpdateStepNames.Length; step++) {
+                string stepErrors = string.Empty;
+                if(!RunHardwareUpdateStep(step, hv3, container, vmComputerSystem, vmSettingsData, ref stepErrors)) {
+                  result = false;
+                  failures.Add(string.Format("{0}: {1}", hardwareUpdateStepNames[step],
+                    string.IsNullOrEmpty(stepErrors) ? "update failed" : stepErrors));
+                }
+              }
+              errors = string.Join(Environment.NewLine, failures.ToArray());
             }
           } // using (ManagementObject vmSettingsData   = GetSystemSettingsData(container.Id))
         } // using (ManagementObject vmComputerSystem = GetComputerSystem(container.Id))
       } // lock (container.SyncRoot)       
       return result;
+    }
+
+    /// <summary>
+    /// Runs one step of SetHardwareProfile: 0 floppy, 1 BIOS or firmware, 2 memory, 3 CPU and
+    /// 4 serial ports, matching hardwareUpdateStepNames. Only the updater for the current platform
+    /// is called. The computer system and settings objects are passed only to the non-V3 updaters;
+    /// the V3 updaters take the container or its Id.
+    /// </summary>
+    private bool RunHardwareUpdateStep(int step, bool hv3, ManagementPropertyContainer container, ManagementObject vmComputerSystem, ManagementObject vmSettingsData, ref string errors) {
+      switch(step) {
+        case 0:
+          return hv3 ?
+            UpdateFloppyV3(container.Id, container.GetCachedProperty("FloppyDisk") as string, ref errors) :
+            UpdateFloppy(vmComputerSystem, VirtualSystemService, container.GetCachedProperty("FloppyDisk") as string, ref errors);
+        case 1:
+          return hv3 ?
+            UpdateBIOSOrFirmware(container, ref errors) :
+            UpdateBIOS(vmComputerSystem, vmSettingsData, VirtualSystemService,  container.GetCachedProperty("Bios") as BIOS, ref errors);
+        case 2:
+          // Memory uses a direct cast rather than as, so a wrongly typed cached value throws
+          // instead of passing null.
+          return hv3 ?
+            UpdateMemoryV3(container.Id, (Memory)container.GetCachedProperty("Memory"), ref errors) :
+            UpdateMemory(vmComputerSystem, vmSettingsData, VirtualSystemService, (Memory)container.GetCachedProperty("Memory"), ref errors);
+        case 3:
+          return hv3 ?
+            UpdateCPUV3(container, ref errors) :
+            UpdateCPU(vmComputerSystem, vmSettingsData, VirtualSystemService, container.GetCachedProperty("CPU") as CPU, ref errors);
+        case 4:
+          return hv3 ?
+            UpdateCOMPortsV3(container, ref errors) :
+            UpdateCOMPorts(vmComputerSystem, vmSettingsData, VirtualSystemService, container.GetCachedProperty("SerialPorts") as SerialPort[], ref errors);
+        default:
+          ExceptionPolicy.RaiseException(new ArgumentOutOfRangeException("step"));
+          return false;
+      }
     }
     #endregion
     #region CONTROLLERS
